When a service operation fails with an exception that wraps another one, the response describes only the wrapper. A timeout hidden inside a generic invocation failure reaches the caller with the wrapper's message and type name, so the caller cannot tell what really went wrong. Let service code choose, per response, to have the message and error type describe the innermost exception instead. The choice should work whether it is made before or after the error is assigned. Responses that do not ask for it must report what they report today, and the assigned exception itself must stay available unchanged.

When a non-null exception is assigned to `Error`, the setter copies `_error.Message` into `Message` and the short type name of `_error` into `ErrorType`, then sets `IsSuccess` to false. Both values come from the outermost exception, and nothing there looks at `InnerException`. The existing comment says that only the short type name is sent, so those two strings are probably most of what a remote caller has to work with. If the outer exception is a wrapper, the useful part of the failure stays behind on the service.

Take an `InvalidOperationException` with the message "Call failed" that wraps a `TimeoutException` with the message "No answer in time". Today the response carries "Call failed" and "InvalidOperationException". A caller that wants to retry on timeouts has no way to recognise one. With the new choice switched on, the same assignment gives "No answer in time" and "TimeoutException", and `IsSuccess` is false either way. With the choice left off, the result is exactly the present pair.

I make this opt-in through a boolean property, `ReportInnermostError`, backed by a field that starts as false. Always unwrapping would be simpler, but it would change the text and type name that existing callers receive, and some of them may well compare `ErrorType` with a wrapper's name. Sometimes the wrapper is also the better description, because it says which operation failed. The service code that builds the response is in the best position to decide, so the decision belongs on the response.

I considered sending the inner message and type as extra values next to the existing ones. That would widen the contract between service and client for something that can be expressed with the two strings already there. The new property therefore has no `DataMember` attribute, unlike `IsSuccess` just above it, and the wire format stays as it is. The consequence is that the property matters only where `Error` is assigned. On an instance that holds just the received strings, switching it does nothing, and its documentation says so.

Order of assignment is the easy thing to get wrong. If only the `Error` setter consulted the flag, an object initializer that lists `Error` first would silently ignore the choice. So the filling of the two strings moves into a private method, `DescribeError`, which both setters call. The new setter calls it only when `_error` is not null, and switching the flag back to false restores the description of the outer exception. `IsSuccess = false` stays in the `Error` setter, since choosing a description is not itself a failure.

For finding the innermost exception I follow `InnerException` in a loop until it is null. `GetBaseException` looks like the obvious call, but `AggregateException` overrides it: it stops at the first exception that is not an aggregate, and it returns the aggregate itself when that holds several failures. An aggregate around a wrapper around a timeout would then still report the wrapper. The loop gives one rule for every exception type. Its cost is that an aggregate with several failures is described by the first of them only, so I note that in a comment next to the loop.

An exception without an inner one never enters the loop body, so both settings give the same strings. Assigning null to `Error` keeps its present behaviour: the comment in the setter says that `Message` and `ErrorType` are not cleared, and that remains true. Setting the flag afterwards does not touch them either, because there is no error left to describe. `Error` itself always returns the exception that was assigned, wrapper included, so service code that reads it back loses nothing. I add that sentence to its summary.

One side effect deserves attention. Setting the flag while an error is present rewrites `Message` and `ErrorType`, even if the flag already had that value. If code inside the assembly replaces `Message` by hand after assigning `Error`, it has to set the flag before doing so. I think that is acceptable, because nothing sets the flag today.

A test should pin the default first: the wrapped timeout above still yields the outer message and type name. It should then switch the flag on before the assignment and, separately, after it, and expect the inner pair both times. Further cases worth having are a chain of three exceptions, switching back to false, an exception without an inner one, and setting the flag with no error, which must leave `IsSuccess` true and both strings null.

@@ -18,9 +18,14 @@
         /// Starts as true, so a response with no error reports success.
         /// </summary>
         bool _isSuccess = true;
+        /// <summary>
+        /// Starts as false, so Message and ErrorType describe the exception assigned to Error.
+        /// </summary>
+        bool _reportInnermostError;
 
         /// <summary>
-        /// Gets or sets the error.
+        /// Gets or sets the error. This is always the exception that was assigned, even when
+        /// ReportInnermostError makes Message and ErrorType describe an inner one.
         /// </summary>
         /// <value>
         /// The error.
@@ -36,10 +41,7 @@
                 // set IsSuccess back to true.
                 if (_error != null)
                 {
-                    Message = _error.Message;
-                    // Only the short type name is sent, e.g. "TimeoutException", not the full name
-                    // with namespace.
-                    ErrorType = _error.GetType().Name;
+                    DescribeError();
                     IsSuccess = false;
                 }
             }
@@ -69,9 +71,54 @@
         public bool IsSuccess { get { return _isSuccess; } internal set { _isSuccess = value; } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Message and ErrorType describe the innermost
+        /// exception instead of the one assigned to Error. Can be set before or after Error.
+        /// Not a data member, so it only has an effect where Error is assigned.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to describe the innermost exception; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool ReportInnermostError
+        {
+            get { return _reportInnermostError; }
+            set
+            {
+                _reportInnermostError = value;
+
+                // Error may already be set, so bring Message and ErrorType in line with the choice.
+                if (_error != null)
+                {
+                    DescribeError();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the extension data. Not currently used. Required for the IExtensibleDataObject interface.
         /// </summary>
         /// <value>The extension data.</value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Fills Message and ErrorType from the current error, which must not be null.
+        /// </summary>
+        void DescribeError()
+        {
+            Exception reported = _error;
+
+            if (_reportInnermostError)
+            {
+                // An exception that holds several others gives only the first as InnerException.
+                while (reported.InnerException != null)
+                {
+                    reported = reported.InnerException;
+                }
+            }
+
+            Message = reported.Message;
+            // Only the short type name is sent, e.g. "TimeoutException", not the full name
+            // with namespace.
+            ErrorType = reported.GetType().Name;
+        }
     }
 }
